The title-safe guide is only placed correctly when its camera fills the screen from the top left corner. For a camera whose viewport covers another part of the screen, such as the lower half of a split screen or an inset, the bands have the right size but appear in the screen's top left corner, over the wrong picture. The guide should lie exactly over its own camera's view. Full-screen cameras should look the same as now.

The guide takes its width and height from the camera's pixelWidth and pixelHeight, so the bands are already scaled to the viewport. Their position is another matter. Every strip is laid out from a literal zero: the red top strip starts at 0, 0, the right strip at w - boundcut, the bottom one at h - innercut, and the yellow strips follow the same pattern. Those are screen coordinates, and nothing adds the place where the camera's view begins. The result is right only when the view starts in the top left corner.

Take a 1920x1080 screen with a camera in the bottom right quarter. Its pixelRect is x 960, y 0, width 960, height 540, so boundcut is 48 and innercut is 27. Today the red top strip is drawn at 0, 0 with size 960 by 27, which is the top left quarter, probably over some other camera's image. With the view's corner taken into account, left is 960, top is 540, right is 1920 and bottom is 1080. The red top strip then lands at 960, 540, the red bottom strip at y 1053, and the yellow top strip at 1008, 567 with a width of 864.

The vertical part needs care because the two systems disagree. pixelRect counts y upwards from the bottom, while GUI counts downwards from the top. Adding view.y directly would put a lower-half camera's guide on the upper half, which is the fault we have now. The top edge therefore has to be the target height minus view.yMax. For a lower half on a 1080-pixel-high screen that is 1080 - 540 = 540, and for an upper half it is 1080 - 1080 = 0.

The height to flip against is normally Screen.height, but a camera that renders into a texture has a pixelRect measured in that texture. Flipping a 512-pixel-high full view against a 1080-pixel-high screen would push its guide down by 568 pixels, where today it starts at 0. Using the target texture's height whenever there is one gives 512 - 512 = 0, so such a camera with a full viewport keeps its present placement.

I considered wrapping the drawing in a GUI group positioned over the view, which would leave the strip rectangles alone. It still needs the same flipped corner, and it adds clipping state that must be closed again on every pass. Plain left, top, right and bottom values keep each rectangle readable as an absolute position. Reading the size from pixelRect as well means that size and position come from one source. The strip thicknesses and the gaps that stop the corners being tinted twice keep their formulas.

For a full-screen 1920x1080 camera, left and top are 0, right is 1920 and bottom is 1080, so every strip falls where it does now. GUI.color must still be the yellow tint when drawing ends, because a menu test compares it with guide.alpha; I leave both colour assignments alone. A test should pin the strip positions for a full view, a lower half and an offset quarter, since the lower half is the case that exposes a missing flip.

@@ -2,7 +2,8 @@
  * Draws a translucent title-safe guide over the camera view. A red band covers the outer 5% of
  * width and height on every edge, and a yellow band covers the next 5% inward. A single white
  * pixel texture, created on the first OnGUI call, is stretched over each strip and tinted by
- * GUI.color.
+ * GUI.color. The bands are placed over the camera's own viewport, so the guide of a split-screen
+ * or inset camera stays on that camera's part of the screen.
  */
 using UnityEngine;
  
@@ -29,8 +30,17 @@
             _blank.Apply();
             _blank.hideFlags = HideFlags.HideAndDontSave;
         }
-        float w = GetComponent<Camera>().pixelWidth;
-        float h = GetComponent<Camera>().pixelHeight;
+        Camera cam = GetComponent<Camera>();
+        Rect view = cam.pixelRect;
+        float w = view.width;
+        float h = view.height;
+        // pixelRect counts y up from the bottom of whatever the camera renders to, while GUI counts
+        // y down from the top, so the top edge of the view has to be flipped.
+        float targetHeight = cam.targetTexture ? cam.targetTexture.height : Screen.height;
+        float left = view.x;
+        float top = targetHeight - view.yMax;
+        float right = left + w;
+        float bottom = top + h;
  
         //5% Title Safe Area
         float boundcut = w * 0.05f;
@@ -38,19 +48,19 @@
         // then span the full width and are 54 pixels high.
         float innercut = h * 0.05f;
         GUI.color = new Color(1, 0, 0, alpha);
-        GUI.DrawTexture(new Rect(0, 0, w, innercut), _blank, ScaleMode.StretchToFill, true);
-        GUI.DrawTexture(new Rect(0, h - innercut, w, innercut), _blank, ScaleMode.StretchToFill, true);
+        GUI.DrawTexture(new Rect(left, top, w, innercut), _blank, ScaleMode.StretchToFill, true);
+        GUI.DrawTexture(new Rect(left, bottom - innercut, w, innercut), _blank, ScaleMode.StretchToFill, true);
         // The side strips start below the top strip and are h - 2*innercut tall, so the corners
         // are not covered twice.
-        GUI.DrawTexture(new Rect(0, innercut , boundcut, h - innercut * 2), _blank, ScaleMode.StretchToFill, true);
-        GUI.DrawTexture(new Rect(w - boundcut, innercut, boundcut, h - innercut * 2), _blank, ScaleMode.StretchToFill, true);
+        GUI.DrawTexture(new Rect(left, top + innercut, boundcut, h - innercut * 2), _blank, ScaleMode.StretchToFill, true);
+        GUI.DrawTexture(new Rect(right - boundcut, top + innercut, boundcut, h - innercut * 2), _blank, ScaleMode.StretchToFill, true);
        
        
         //10% Title Safe Area
         GUI.color = new Color(1, 1, 0, alpha);
-        GUI.DrawTexture(new Rect(boundcut, innercut, w - boundcut * 2, innercut), _blank, ScaleMode.StretchToFill, true);
-        GUI.DrawTexture(new Rect(boundcut, h - innercut * 2, w - boundcut * 2, innercut), _blank, ScaleMode.StretchToFill, true);
-        GUI.DrawTexture(new Rect(boundcut, innercut * 2, boundcut, h - innercut *4), _blank, ScaleMode.StretchToFill, true);
-        GUI.DrawTexture(new Rect(w - boundcut *2 , innercut*2, boundcut, h - innercut *4), _blank, ScaleMode.StretchToFill, true);
+        GUI.DrawTexture(new Rect(left + boundcut, top + innercut, w - boundcut * 2, innercut), _blank, ScaleMode.StretchToFill, true);
+        GUI.DrawTexture(new Rect(left + boundcut, bottom - innercut * 2, w - boundcut * 2, innercut), _blank, ScaleMode.StretchToFill, true);
+        GUI.DrawTexture(new Rect(left + boundcut, top + innercut * 2, boundcut, h - innercut * 4), _blank, ScaleMode.StretchToFill, true);
+        GUI.DrawTexture(new Rect(right - boundcut * 2, top + innercut * 2, boundcut, h - innercut * 4), _blank, ScaleMode.StretchToFill, true);
     }
 }
